MapPage resolves the pickup and drop-off pin positions with two near-identical blocks. Each checks the stored coordinates, falls back to geocoding "street,city" and then to the stored values. The rule is written out twice and described in two comments, so a change to one copy can easily miss the other. The rule should live in one place, and both pins should behave exactly as they do today.

Inside UpdateMap the pickup and the drop-off each get their position the same way. If both the stored latitude and longitude are above zero (the test is `latitude > 0 & longitude > 0`), those values become the Position. Otherwise the code awaits Geocoding.GetLocationsAsync on street + "," + city and takes the first result. If that yields nothing, it falls back to a Location built from the stored coordinates. The two copies differ only in whether they read trip.pickup or trip.dropOff. They also differ in small ways that carry no meaning: the drop-off declares `new Position()` and then overwrites it, and the pickup has a stray blank line before its brace. The explanatory comments are split too. The pickup carries the full rule and the worked example, while the drop-off points back at the pickup and restates the rule briefly.

I want one private helper on the page that takes latitude, longitude, street and city and returns a Task of Position. I do not want it to take the trip's location object. That object's type name does not appear in these lines, and passing the four values keeps the helper independent of it. The values go through Position and Location constructors that accept doubles, so double parameters are probably correct for the coordinates. Street and city are concatenated with "," and are probably strings. I am also not extracting the pin construction. The car, pickup and drop-off pins differ in label, name, address and TypeOfFlag, so a shared builder would just move the fields around. The duplicated decision logic is the real problem.

Behaviour must stay identical. I keep the single `&`, the same geocoding query string, FirstOrDefault and the same fallback. Geocoding exceptions still propagate through await into UpdateMap's catch, which reports them to analytics as before. The order of awaits stays the same: pickup is resolved before drop-off, so the pickup pin is still added to customPins before any drop-off geocoding starts. The rule comment and the worked example move onto the helper, and the two call sites keep short pointers to it so no comment describes code that has gone.

Two examples show the behaviour. A pickup stored at 59.33 / 18.07 satisfies the check, so the helper returns Position(59.33, 18.07) without geocoding, exactly as the inline block does now. A drop-off stored at 0 / 18 fails the check, so "street,city" is geocoded. With no results, the answer is Position(0, 18), again the same as today. A southern or western coordinate such as -33.9 / 18.4 is still always geocoded.

A test should pin down those three cases through the helper: both positive, one zero with no geocoding result, and one negative with a geocoding result. It should also confirm that UpdateMap still centres on the pickup position with a 10 km radius.

@@ -144,25 +144,9 @@
 
                         customPins.Add(pinCar);
 
-                        Position positionPickUp;
-                        // Stored coordinates count only when both are above zero. Zero or negative
-                        // values send the address (street + "," + city) to geocoding, and the
-                        // first result is used; with none, the stored coordinates are.
-                        if (trip.pickup.latitude > 0 & trip.pickup.longitude > 0)
-
-                        {
-                            positionPickUp = new Position(trip.pickup.latitude, trip.pickup.longitude);
-                        }
-                        else
-                        {
-                            // Example: latitude 0 and longitude 18 fails the check, so
-                            // "street,city" is geocoded. If no result comes back, a Location(0,
-                            // 18) is used instead. Any southern or western coordinate is always
-                            // geocoded.
-                            Location location = (await Geocoding.GetLocationsAsync(trip.pickup.street + "," + trip.pickup.city))
-                           ?.FirstOrDefault() ?? new Location(trip.pickup.latitude, trip.pickup.longitude);
-                            positionPickUp = new Position(location.Latitude, location.Longitude);
-                        }
+                        // Stored coordinates when both are positive, otherwise the address is
+                        // geocoded; the rule lives in ResolvePosition.
+                        Position positionPickUp = await ResolvePosition(trip.pickup.latitude, trip.pickup.longitude, trip.pickup.street, trip.pickup.city);
                         CustomPin pinPickup = new CustomPin
                         {
 
@@ -176,20 +160,8 @@
                         };
                         customPins.Add(pinPickup);
 
-                        // Uses the same rule as the pickup: stored coordinates when both are
-                        // positive, otherwise the first geocoding result, or the stored values if
-                        // there is none.
-                        Position positionDropOff = new Position();
-                        if (trip.dropOff.latitude > 0 & trip.dropOff.longitude > 0)
-                        {
-                            positionDropOff = new Position(trip.dropOff.latitude, trip.dropOff.longitude);
-                        }
-                        else
-                        {
-                            Location location = (await Geocoding.GetLocationsAsync(trip.dropOff.street + "," + trip.dropOff.city))
-                          ?.FirstOrDefault() ?? new Location(trip.dropOff.latitude, trip.dropOff.longitude);
-                            positionDropOff = new Position(location.Latitude, location.Longitude);
-                        }
+                        // Uses the same rule as the pickup, through ResolvePosition.
+                        Position positionDropOff = await ResolvePosition(trip.dropOff.latitude, trip.dropOff.longitude, trip.dropOff.street, trip.dropOff.city);
 
                         CustomPin pinDropOff = new CustomPin
                         {
@@ -237,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Stored coordinates count only when both are above zero. Zero or negative values send
+        /// the address (street + "," + city) to geocoding, and the first result is used; with
+        /// none, the stored coordinates are.
+        /// </summary>
+        private async Task<Position> ResolvePosition(double latitude, double longitude, string street, string city)
+        {
+            if (latitude > 0 & longitude > 0)
+            {
+                return new Position(latitude, longitude);
+            }
+            // Example: latitude 0 and longitude 18 fails the check, so "street,city" is geocoded.
+            // If no result comes back, a Location(0, 18) is used instead. Any southern or western
+            // coordinate is always geocoded.
+            Location location = (await Geocoding.GetLocationsAsync(street + "," + city))
+                ?.FirstOrDefault() ?? new Location(latitude, longitude);
+            return new Position(location.Latitude, location.Longitude);
+        }
+
         private async void MoveCar(PositionEventArgs pos)
         {
             try
